The present box gives no sense of how many pages there are. It shows only the current page number, and the previous and next buttons stay put even when everything fits on one page or the box is empty. Show the total when there are several pages, and offer the page buttons only then. Accepting the last present on the final page must not leave the player on a blank page.

When the redraw finishes, it works out m_MaxPageNum and then writes only m_NowPageNum + 1 into m_PageText. The last page index is therefore known at the moment the label is set, yet the player never sees it. The empty branch writes page 1 and does nothing with the page buttons either. The dialog has m_PageNextButton and m_PagePrevButton assigned when it is built, so they can be switched with SetActive just as the empty branch switches m_AcceptAllButton.

Hiding the buttons makes an existing weakness worse, so both have to be handled together. The slot loop fills entry p*slots+i and stops at the end of the list, while m_MaxPageNum is only computed after that loop and m_NowPageNum is never compared with it there. Take four slots and five presents, with the player on page index 1. Accepting the fifth leaves four entries, so the first slot on that page wants entry 4 and nothing is filled. The label still reads page 2, and m_EmptyText is hidden because the count is above zero. If the buttons vanished in that state, the player would be stuck on a blank page.

So I compute the last page index before the loop and bring m_NowPageNum down to it. In the example the index becomes (4 - 1) / 4 = 0, the page becomes 0, and the four remaining presents appear under page 1 with no page buttons. With nine presents on the first page, the label today ends in "1"; it will end in "1/3", and both buttons show. Sending the player back to page 0 after every accept would also avoid the blank page, but it would lose their place while they work through a long list, so limiting the index is kinder.

A list whose entries are all filtered out still goes through the first branch with a count of zero. Integer division of -1 by four gives 0, but with a single slot it would give -1, so I hold the result at zero or above. In the branch with no list at all I put the page back to 0 and treat it as one page, which keeps the label at page 1 as now. I keep the plain "PAGE 1" form for a single page, since "1/1" tells the player nothing. A small helper sets the label and both buttons so the two branches cannot drift apart.

A test should cover four and five presents with four slots, since that is where the buttons and the total first appear. It should also redraw with four presents while page index 1 is current and expect filled slots, and check the empty box for hidden buttons and page 1. The slightly longer label probably fits the text area, but that still has to be checked on screen.

@@ -422,6 +422,12 @@
 					.ToList();
 			}
 
+			// The last page index is (count - 1) divided by the slot count, e.g. 9 presents with
+			// 4 slots gives 8/4 = 2, so pages 0 to 2. Accepting presents can shorten the list to
+			// fewer pages than the current one, so the page is limited before the slots are filled.
+			m_MaxPageNum = Mathf.Max(0, (presentList.Count - 1) / m_ButtonList.Length);
+			m_NowPageNum = Mathf.Min(m_NowPageNum, m_MaxPageNum);
+
 			for(int i = 0; i < m_ButtonList.Length; ++i)
 			{
 				// Slot i on page p shows entry p*slots+i. For example, 4 slots on page 1 show
@@ -537,11 +543,8 @@
 			m_EmptyText.gameObject.SetActive((presentList.Count <= 0));
 			PlayerController.I.HasPresent = (presentList.Count > 0);
 			UIWindowInGameSceneSwitcher.I.UpdateWindowType(WindowType.DEFAULT);
-			// The last page index is (count - 1) divided by the slot count, e.g. 9 presents with
-			// 4 slots gives 8/4 = 2, so pages 0 to 2.
-			m_MaxPageNum = (presentList.Count - 1) / m_ButtonList.Length;
-			
-			m_PageText.SetText(GameString.GetString("PAGE") + " " + (m_NowPageNum + 1));
+
+			UpdatePageControls(m_MaxPageNum + 1);
 		}
 		else
 		{
@@ -551,8 +554,26 @@
 			UIWindowInGameSceneSwitcher.I.UpdateWindowType(WindowType.DEFAULT);
 
 			// The empty state always shows page 1.
-			m_PageText.SetText(GameString.GetString("PAGE") + " " + 1);
-		}
+			m_NowPageNum = 0;
+			UpdatePageControls(1);
+		}
+	}
+
+	/// <summary>
+	/// Shows the current page number and, with more than one page, the total, e.g. "2/3". The page
+	/// buttons are active only when there is another page to go to.
+	/// </summary>
+	void UpdatePageControls(int pageCount)
+	{
+		bool hasOtherPages = (pageCount > 1);
+		m_PageNextButton.SetActive(hasOtherPages);
+		m_PagePrevButton.SetActive(hasOtherPages);
+
+		string pageText = GameString.GetString("PAGE") + " " + (m_NowPageNum + 1);
+		if(hasOtherPages){
+			pageText += "/" + pageCount;
+		}
+		m_PageText.SetText(pageText);
 	}
 
 	/// <summary>
